Renaming a user fails when the request also carries the email the account already has. For an Active Directory account it is refused as an attempt to change the email, though nothing about the email differs. A local account whose stored email is malformed or shared with another account is stuck the same way. An email equal to the stored one, ignoring case, should count as no change and never block a rename. A request refused over a genuinely new email should also leave the loaded user untouched, name included. Messages, audit text and log text stay as they are.

The handler treats "an email was supplied" and "the email is to change" as the same thing. The flag payloadEmailProvided is true for any non-blank email, and it alone opens the block with the Active Directory refusal, the shape check and the uniqueness check. Whether the supplied value differs from the stored one is asked only at the very end of that block, after each check has had its chance to throw.

That order is the root of the problem. An edit form probably sends back every field it displays, so a rename normally arrives with the current email beside it. For a local account with a sound, unique email this goes unnoticed, because the final comparison finds no difference. For an Active Directory account the first check throws before the comparison is reached, and the user is told that the email cannot be changed when no one tried to change it.

Take an Active Directory account stored as name "Old" and email "a@x", with a request for name "New" and email "a@x". Today payloadEmailProvided is true, FullName is set to "New" on the entity, and then the Active Directory exception is thrown, so the handler never saves the rename. With the comparison made first, there is a name change from "Old" to "New" and no email change. The block is skipped, the name is saved, and the audit details read "User updated: FullName: 'Old' -> 'New'".

The other two checks have the same flaw in a rarer form. If a local account somehow holds "a@" as its email, sending that value back fails the shape check. If two accounts already share an address, sending it back fails the uniqueness check. In both cases the stored data may deserve attention, but a rename is not the operation that should be held up by it. These checks judge a value about to be written, and here nothing is about to be written.

There is a second weakness in the same lines, and the existing comment admits it: FullName is already set on the tracked entity when the email checks run. The handler itself does not reach SaveChangesAsync after a throw, but the entity is left modified in the context. If anything else in the same scope saves that context afterwards, it would write a name from a request that was refused. Whether such code exists still has to be checked, but the handler should not depend on its absence.

Both weaknesses have one cure: work out first what would change, check only that, and assign last. So I compare the name and the email against the stored values up front, each comparison giving either a change with its old and new value or null. The email checks run only when there is an email change. Once they have passed and something really differs, both values go onto the entity immediately before the save.

A narrower fix would be to add a "differs from stored" condition to the flag that opens the block. That cures the rename but leaves the early FullName assignment where it is. Moving just that assignment down would cure the other half, yet the old and new values would still travel as loose locals next to two booleans, to be matched up again when the audit text is built. Holding field, old value and new value together makes the null test and the description come from one place.

I keep that holder as a small private record inside the handler, since nothing outside needs it. It also describes itself in the form the audit entry already uses, a field name followed by the quoted old and new values. The two comparisons become private static methods: they need only a stored value and a requested value, and naming them separates the question of whether something differs from the question of whether it is allowed.

The rules of comparison carry over exactly. The name is trimmed and compared ordinally, so " Old " against a stored "Old" is no change while "old" against "Old" is one. The email is trimmed and compared ignoring case, so "A@x" against a stored "a@x" still is not written. What is new is that this case-only difference no longer triggers the checks either, which means an Active Directory account may be renamed with its address typed in another case. A null or blank email still means no email change.

A genuinely different email meets the same checks in the same order with the same messages. Consider a local account with name "Old" and email "a@x", and a request for "New" with "b@". Today the entity's FullName becomes "New" and then the incorrect-email exception is thrown. Afterwards the same exception is thrown, but FullName is still "Old". An Active Directory account given "b@x" is still refused outright, and so is an address that belongs to someone else.

The null test in the shape check becomes pointless, because the new value of a detected email change can never be null, so it goes. The rest of that condition stays: a missing '@' and a leading or trailing '@' are still rejected. Inside the block the address is read from the detected change, which already holds the trimmed text, so nothing is trimmed a second time.

The early return when nothing changed keeps its meaning and only tests two nulls in place of two booleans. The audit details and the log share one joined string, where today the join is written twice. Name comes before email, the separator is "; " and the quoting is unchanged, so a request that alters both still yields "FullName: 'Old' -> 'New'; Email: 'a@x' -> 'b@x'". The save still comes before both, so a failed save leaves neither behind.

The comments have to move with the behaviour. The note that FullName is already set before the email checks becomes false and is replaced by one stating the opposite order. The file header and the summary on the command should also say that an email matching the stored one is left alone without being checked, because that is the part of the contract a caller notices. The command's properties do not change, so existing requests are built as before.

Tests should pin the rename of an Active Directory account sent with its own email, once in the same case and once in another, and expect a saved name and audit details that mention only FullName. The same is worth doing for a local account with a malformed stored email and for one sharing its address. On the refusing side, a new email for an Active Directory account, a malformed new one and a taken one should each throw as now, and the test should also assert that the tracked user's FullName still holds its old value.

@@ -2,8 +2,10 @@
  * Changes a user's full name and, when a non-blank email is supplied, the email, after permission
  * checks that run before anything is modified. The handler first rejects a blank name and a caller
  * with no user ID, then protects the account with ID 1, accounts holding the "Админ" role and
- * accounts holding the "Директор" role, in that order. Changes go onto the tracked user entity and
- * are saved only if the name or email really differs. The audit entry and the information log are
+ * accounts holding the "Директор" role, in that order. The name and email changes are worked out
+ * and checked next, and an email that matches the stored one is no change and is not checked. Only
+ * then do the changes go onto the tracked user entity and get saved, if anything really differs, so
+ * a rejected email leaves that entity untouched. The audit entry and the information log are
  * written after the save, so a failing save leaves neither.
  */
 using BrameLor.Application.Common.Exceptions;
@@ -15,8 +17,9 @@
 namespace BrameLor.Application.Admin.Commands;
 
 /// <summary>
-/// Input for the handler below; a null or whitespace Email leaves the stored email alone, while
-/// FullName is required and compared after trimming.
+/// Input for the handler below. FullName is required and compared after trimming. Email is
+/// optional: null, whitespace or the email already stored (ignoring case) leaves the stored email
+/// alone, even for an account whose email cannot be changed here.
 /// </summary>
 public record UpdateUserDisplayNameCommand : IRequest
 {
@@ -32,6 +35,15 @@
     private readonly IAuditLogService _auditLogService;
     private readonly ILogger<UpdateUserDisplayNameCommandHandler> _logger;
 
+    /// <summary>
+    /// One field that is to get a new value, kept with its old value for the audit entry and the log.
+    /// </summary>
+    private sealed record FieldChange(string Field, string? OldValue, string NewValue)
+    {
+        // Example: "FullName: 'Old' -> 'New'".
+        public string Describe() => $"{Field}: '{OldValue}' -> '{NewValue}'";
+    }
+
     public UpdateUserDisplayNameCommandHandler(
         IApplicationDbContext context,
         ICurrentUserService currentUserService,
@@ -96,25 +108,14 @@
             throw new ForbiddenAccessException("Изменять данные пользователя с ролью 'Директор' может только Админ.");
         }
 
-        var oldName = user.FullName;
-        var newName = request.FullName.Trim();
-        var payloadEmailProvided = !string.IsNullOrWhiteSpace(request.Email);
-        var newEmail = payloadEmailProvided ? request.Email!.Trim() : null;
-        var oldEmail = user.Email;
-
-        // Ordinal comparison of the trimmed value: " Ivan " against a stored "Ivan" is no change,
-        // but "ivan" to "Ivan" is one.
-        var fullNameChanged = !string.Equals(oldName, newName, StringComparison.Ordinal);
-        var emailChanged = false;
-
-        if (fullNameChanged)
-        {
-            user.FullName = newName;
-        }
-
-        // FullName is already set on the tracked entity at this point; if any email check below
-        // throws, SaveChangesAsync is never reached in this handler.
-        if (payloadEmailProvided)
+        // Both changes are worked out and checked before the tracked entity is touched, so an email
+        // rejected below leaves the loaded user as it was read.
+        var nameChange = DetectNameChange(user.FullName, request.FullName);
+        var emailChange = DetectEmailChange(user.Email, request.Email);
+
+        // The checks judge a value that is about to be written; an email that stays as stored
+        // passes without them.
+        if (emailChange != null)
         {
             // A user counts as coming from Active Directory if UserSource is "ad" in any case or
             // an AdGuid is present, and such a user's email is never changed here.
@@ -124,8 +125,10 @@
                 throw new InvalidOperationException("Нельзя изменить email пользователя Active Directory. Email управляется в домене.");
             }
 
+            var newEmail = emailChange.NewValue;
+
             // Only a shape check: "a@b" passes, while "@b" and "a@" are rejected.
-            if (newEmail == null || !newEmail.Contains('@') || newEmail.StartsWith('@') || newEmail.EndsWith('@'))
+            if (!newEmail.Contains('@') || newEmail.StartsWith('@') || newEmail.EndsWith('@'))
             {
                 throw new InvalidOperationException("Некорректный email. Пример: user@company.local");
             }
@@ -136,38 +139,32 @@
             {
                 throw new InvalidOperationException("Пользователь с таким email уже существует.");
             }
-
-            // A difference in case only, such as "A@x" against a stored "a@x", is not written and
-            // does not count as a change.
-            if (!string.Equals(oldEmail, newEmail, StringComparison.OrdinalIgnoreCase))
-            {
-                user.Email = newEmail;
-                emailChanged = true;
-            }
         }
 
         // With nothing changed the handler returns without saving, auditing or logging.
-        if (!fullNameChanged && !emailChanged)
+        if (nameChange == null && emailChange == null)
         {
             return;
         }
 
+        if (nameChange != null)
+        {
+            user.FullName = nameChange.NewValue;
+        }
+
+        if (emailChange != null)
+        {
+            user.Email = emailChange.NewValue;
+        }
+
         await _context.SaveChangesAsync(cancellationToken);
 
         var adminId = _currentUserService.UserId ?? 0;
 
-        var changes = new List<string>(2);
-        if (fullNameChanged)
-        {
-            // Example details text: "User updated: FullName: 'Old' -> 'New'; Email: 'a@x' ->
-            // 'b@x'".
-            changes.Add($"FullName: '{oldName}' -> '{newName}'");
-        }
-
-        if (emailChanged)
-        {
-            changes.Add($"Email: '{oldEmail}' -> '{newEmail}'");
-        }
+        // Example details text: "User updated: FullName: 'Old' -> 'New'; Email: 'a@x' -> 'b@x'".
+        var changes = string.Join(
+            "; ",
+            new[] { nameChange, emailChange }.OfType<FieldChange>().Select(change => change.Describe()));
 
         // Runs only after the save has succeeded; the IP address argument is passed as null.
         await _auditLogService.LogAsync(
@@ -175,14 +172,45 @@
             "UpdateUserDisplayName",
             "User",
             user.Id.ToString(),
-            $"User updated: {string.Join("; ", changes)}",
+            $"User updated: {changes}",
             null,
             cancellationToken);
 
         _logger.LogInformation(
             "👤 Пользователь {UserId} обновлён: {Changes} (админ {AdminId})",
             user.Id,
-            string.Join("; ", changes),
+            changes,
             adminId);
     }
+
+    /// <summary>
+    /// Gives the name change, or null if the trimmed name is the stored one.
+    /// </summary>
+    private static FieldChange? DetectNameChange(string? storedName, string requestedName)
+    {
+        // Ordinal comparison of the trimmed value: " Old " against a stored "Old" is no change,
+        // but "old" against "Old" is one.
+        var newName = requestedName.Trim();
+        return string.Equals(storedName, newName, StringComparison.Ordinal)
+            ? null
+            : new FieldChange("FullName", storedName, newName);
+    }
+
+    /// <summary>
+    /// Gives the email change, or null if no email was supplied or it is the stored one.
+    /// </summary>
+    private static FieldChange? DetectEmailChange(string? storedEmail, string? requestedEmail)
+    {
+        if (string.IsNullOrWhiteSpace(requestedEmail))
+        {
+            return null;
+        }
+
+        // A difference in case only, such as "A@x" against a stored "a@x", is not written and
+        // does not count as a change.
+        var newEmail = requestedEmail.Trim();
+        return string.Equals(storedEmail, newEmail, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : new FieldChange("Email", storedEmail, newEmail);
+    }
 }
